When articles are moved into categories and specials in one request, the page reports plain success as soon as either half produces anything. If the special half fails, or its id list is malformed and gets skipped, the user still reads "移动成功。" and never learns that those articles did not arrive.

The answer should say what happened to the categories and what happened to the specials whenever the two differ, including when nothing moved. A target list left empty is not a problem and should not be mentioned. Requests whose halves agree should keep today's messages, and the grid should still reload after a partial move.

The save branch runs up to two moves in one request. One call to ArtiMove passes AddClassId with kind "0" for categories, and the other passes AddSpecialid with kind "1" for specials. Both results are appended to the same StringBuilder, JS. After that, the only question the page asks is whether JS.Length is greater than zero, and that single test chooses between "移动成功。" and "错误：移动失败。".

That test cannot tell one half from the other. The existing comment says that an empty JS means neither call returned any script, and this is the only failure the page recognises. If one call returns script and the other returns nothing, JS is not empty and the user is told that the move succeeded. The information exists for a moment, when each call returns, and is lost as soon as both results share one buffer.

There is a second way to lose a half. Each call is guarded by fun.pnumeric on the list with its commas removed, and neither guard has an else. A list that fails the check is skipped without leaving a trace, so a malformed list looks exactly like a list that nobody filled in. If the other list moves, the answer is again unqualified success.

Take a request with Id "3,7", AddClassId "4" and AddSpecialid "9", and suppose the category call returns some script while the special call returns an empty string. Under the present lines JS holds the category script, its length is above zero, and the alert is "移动成功。". Under the new lines the category state is Moved and the special state is Failed, so the alert becomes "部分移动成功：栏目已移动；专题移动失败。". The script that follows is the same in both cases.

Now take AddClassId "4" with AddSpecialid "9,x". With the comma removed the second list is "9x", which fun.pnumeric presumably rejects. Today the special call is skipped and a successful category move still produces "移动成功。". With the change the special half is recorded as Invalid, and the user reads "部分移动成功：栏目已移动；专题编号无效，未移动。". The malformed list is still not handed to ArtiMove.

So each half needs an outcome of its own, and I count four: nothing was asked for, the articles moved, the move failed, or the list could not be read. A pair of booleans would cover the first three awkwardly and the fourth not at all, so I use a small private enum, MoveState. Both halves then go through one private method, MoveTo, because the guard, the call and the judgement are identical except for the list and the kind string.

MoveTo decides between Moved and Failed by comparing JS.Length before and after the append. I could store the return value in a local and test that, but the append is how the result is consumed today, and measuring the buffer keeps the same notion of success as the existing JS.Length test. It also guarantees that the later check agrees with the states: JS is non-empty exactly when at least one half is Moved.

I considered sending two alerts, one per half, which would need less code. I do not know how WindowsReturnAlert behaves when it is called twice in one response, and two stacked messages would be a nuisance even if it works. One alert with one sentence covering both halves is safer. I also considered stopping after a failed first half, but that would change which moves are attempted, and the complaint is only about what is reported. Both halves are still tried, categories first.

A partial move keeps the WindowsReturnAlert overload that takes true as its first argument. Such a request already goes through that overload today, and the branch below it writes the grid reload, which is needed because some articles did move. Switching to the one-argument form used for errors might change how the dialog behaves on the client, and it could invite the user to resubmit articles that have already moved. Only the text changes in this case.

The message must stay quiet when there is nothing to distinguish. MoveDetail returns an empty string if either half is None or if both halves have the same state. A categories-only request that moves therefore still says "移动成功。", and so does a request in which both halves move. When both halves fail, the alert is still exactly "错误：移动失败。", because the appended detail is empty.

The remaining mixed case is one half that fails while the other is unreadable. Nothing moves there, so the page takes the error branch as it does now, but the text becomes "错误：移动失败。栏目移动失败；专题编号无效，未移动。" when the categories are the half that failed. That tells the user that one of the two problems is simply a bad list.

Separating "nothing asked for" from "unreadable" needs some care. An empty value or a value made only of commas clearly means that nothing was chosen. I also treat a list made only of zeros and spaces as nothing chosen when fun.pnumeric rejects it, because a form may well post "0" as its empty default and a warning about that would be false. If fun.pnumeric accepts "0", the value goes on to ArtiMove just as it does today. What the form really posts for an untouched list still has to be checked.

Some behaviour stays outside this change. A Move value other than "true" still ends the response with no alert, as the comment above that test says, since no half was attempted and there is no outcome to describe. The case where neither list is usable is probably turned away before this point with its own message, and I leave that alone. The header comment describes what is sent back, so it should also mention that the alert separates the two target kinds.

Tests should pin the alert text for each pair of states: both moved, one moved with the other empty, one moved with the other failed, one moved with the other malformed, both failed, and one failed with the other malformed. The mixed cases should be run in both directions, so that 栏目 and 专题 cannot be swapped unnoticed. The partial cases should also assert that the reload script is still written and contains the script from the half that moved. Finally, a malformed list must never reach ArtiMove, and a list of "0" beside a successful half must not produce a warning if fun.pnumeric rejects it.

@@ -3,8 +3,9 @@
  * fun.IsSelfRefer or fun.ispost ends at once with no output. After Users.CheckLogin, a "save"
  * action checks the comma-separated Id list and the target lists. It then calls Arti.ArtiMove once
  * per target kind, "0" for categories and "1" for specials, and sends back the script text it
- * returns along with a grid reload. Without "save", ModelId is resolved from ClassId so the page
- * can render its target tree.
+ * returns along with a grid reload. When the two kinds end differently, the alert says what
+ * happened to each of them. Without "save", ModelId is resolved from ClassId so the page can
+ * render its target tree.
  */
 using System;
 using VelbeVio.Window;
@@ -29,6 +30,21 @@
         protected string ModelId = "";
         protected string Move = "";
         #endregion
+
+        /// <summary>
+        /// What became of one kind of target, categories or specials, in a save request.
+        /// </summary>
+        private enum MoveState
+        {
+            // No target of this kind was chosen.
+            None,
+            // ArtiMove returned script text.
+            Moved,
+            // ArtiMove was called and returned nothing.
+            Failed,
+            // The posted list is not numeric, so ArtiMove was not called.
+            Invalid
+        }
 
         /// <summary>
         /// Handles the Load event of the Page control.
@@ -79,20 +95,16 @@
                                     // response ends with no alert.
                                     if (Move.Equals("true"))
                                     {
-                                        if (fun.pnumeric(AddClassId.Replace(",", "")))
-                                        {
-                                            JS.Append(ABLL.ArtiMove(Type, ClassId, ModelId, Id, AddClassId, "0"));
-                                        }
-                                        if (fun.pnumeric(AddSpecialid.Replace(",", "")))
-                                        {
-                                            JS.Append(ABLL.ArtiMove(Type, ClassId, ModelId, Id, AddSpecialid, "1"));
-                                        }
+                                        MoveState ClassState = MoveTo(ABLL, Type, Id, AddClassId, "0", JS);
+                                        MoveState SpecialState = MoveTo(ABLL, Type, Id, AddSpecialid, "1", JS);
+                                        // Empty unless the two kinds ended differently.
+                                        string Detail = MoveDetail(ClassState, SpecialState);
 
                                         // An empty JS means neither ArtiMove call returned any
                                         // script, and this is reported as a failed move.
                                         if (JS.Length > 0)
                                         {
-                                            WindowsReturn.WindowsReturnAlert(true, "移动成功。");
+                                            WindowsReturn.WindowsReturnAlert(true, Detail.Length > 0 ? "部分移动成功：" + Detail : "移动成功。");
                                             // The grid id is built from ClassId and Type. For
                                             // example, ClassId 5 with Type 0 reloads "#flex5_0". A
                                             // request with only a numeric ModelId reloads
@@ -108,7 +120,7 @@
                                         }
                                         else
                                         {
-                                            WindowsReturn.WindowsReturnAlert("错误：移动失败。");
+                                            WindowsReturn.WindowsReturnAlert("错误：移动失败。" + Detail);
                                         }
                                     }
                                     Response.End();
@@ -150,5 +162,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the articles into one kind of target and tells how that ended.
+        /// </summary>
+        /// <param name="ABLL">The article logic that does the move.</param>
+        /// <param name="Type">The source kind.</param>
+        /// <param name="Id">The comma-separated article ids.</param>
+        /// <param name="Target">The comma-separated target ids.</param>
+        /// <param name="Kind">"0" for categories, "1" for specials.</param>
+        /// <param name="JS">Receives the script text that ArtiMove returns.</param>
+        private MoveState MoveTo(Web.UI.Admin.Arti ABLL, string Type, string Id, string Target, string Kind, System.Text.StringBuilder JS)
+        {
+            string Digits = Target.Replace(",", "");
+            if (false == fun.pnumeric(Digits))
+            {
+                // A blank list, or one of zeros only, means that nothing was chosen.
+                return Digits.Trim(' ', '0').Length == 0 ? MoveState.None : MoveState.Invalid;
+            }
+
+            int Before = JS.Length;
+            JS.Append(ABLL.ArtiMove(Type, ClassId, ModelId, Id, Target, Kind));
+            return JS.Length > Before ? MoveState.Moved : MoveState.Failed;
+        }
+
+        /// <summary>
+        /// Describes both kinds of target, or returns an empty string when only one kind was
+        /// chosen or both ended the same way.
+        /// </summary>
+        private static string MoveDetail(MoveState ClassState, MoveState SpecialState)
+        {
+            if (ClassState == MoveState.None || SpecialState == MoveState.None || ClassState == SpecialState)
+            {
+                return "";
+            }
+            return "栏目" + MoveText(ClassState) + "；专题" + MoveText(SpecialState) + "。";
+        }
+
+        /// <summary>
+        /// The wording for one chosen kind of target.
+        /// </summary>
+        private static string MoveText(MoveState State)
+        {
+            switch (State)
+            {
+                case MoveState.Moved:
+                    return "已移动";
+                case MoveState.Failed:
+                    return "移动失败";
+                default:
+                    return "编号无效，未移动";
+            }
+        }
     }
 }
